The start countdown breaks when the stage's network replication appears, disappears or is replaced while it is running. The stored end time belongs to one clock, but the time it is compared with then comes from another, so a ten-second wait can end at once or last for minutes. The stage also stays attached to the first replication it met and never follows a later one. A running countdown should keep its real remaining time through such a switch, and stage state and countdown should follow whichever replication is current, so the authority and clients agree on when the stage starts.

CurrentNow takes ServerNow from StageReplication.Current when there is one, and SimulationTime.timeAsDouble otherwise. BeginCountdown stores countdownEndTime as an absolute value, CurrentNow plus startCountdownSeconds. That is sound only while CurrentNow keeps reading the same clock. Nothing guarantees it: the null-coalescing expression is evaluated on every read, so the clock changes the moment Current goes from null to an instance, or back. The stored end is then a number on a clock that nobody reads any more, and no line in the bind converts it.

The binding has a matching gap. TryBindNetworkState returns as soon as boundNetworkState is not null, and its comment says that it binds once. If Current later becomes a different instance, the manager stays subscribed to the old one, while CurrentNow and the publish in BeginCountdown already use the new one. The two halves of the class can then talk to different objects. Both faults come from the same event, a change of Current, so I want to handle them at the same point.

Take a countdown started without replication at local time 100 with ten seconds: countdownEndTime is 110. At local time 104 replication appears with ServerNow at 2.5. Today the end stays 110, so 107.5 seconds remain instead of 6. If ServerNow is 900 instead, 900 is already past 110 and the wait is over immediately. With the new lines the local end is also 110, the remaining time is 110 minus 104, and countdownEndTime becomes 8.5 in the first case and 906 in the second. Both leave the 6 seconds that players expect.

The opposite direction matters as well. A countdown started at ServerNow 5000 and local time 30 ends at 5010. If replication goes away at local time 34, the present code compares 5010 with 34 and leaves 4976 seconds. The obvious conversion, reading the old clock once more and subtracting, needs an object that may already be gone. So I keep a second end time, countdownLocalEndTime, always on SimulationTime, which is available whatever happens to the network. In this example it is 40, and the rebased end is 34 plus 6, again 40.

Always using the local clock would be simpler, but the published end has to be on the server clock for clients to make sense of it, so countdownEndTime keeps its meaning. The second value also makes rebasing safe to repeat. If a countdown begins after Current has changed but before the bind notices, its end is already on the new clock, and recomputing it from the local end gives the same result apart from ordinary drift between the clocks.

Zero needs care, because it means that no countdown is running. RebaseCountdown leaves it alone, so an idle stage does not acquire a countdown. Conversely, a countdown that has just run out while the new clock reads about zero could be rebased to zero or below and look idle. I keep the result at double.Epsilon or more so that it still counts as running and expires normally. One limit remains: if simulation time pauses while the server clock advances, a switch afterwards carries the local remaining time over, which I think is the fairer choice for players.

For the binding, I compare Current with boundNetworkState by reference, release the old subscription, rebase, and only then subscribe to a new instance if there is one. The order matters because the rest of the bind probably publishes the countdown end, and that value must already be on the new clock. OnDisable performs the same release, so both share one method. Update probably calls the bind before it checks for expiry; that still has to be confirmed, since the correction has to come first. StagePrepareNotice reads CountdownRemaining, so at worst it may show a wrong figure until the next bind attempt.

Tests should start a countdown locally, introduce replication with a server time well below and then well above the stored end, and assert about the same remaining time each time. Another should remove replication midway. A third should replace one instance with another and check that only the new one still has a subscriber. The last should bind with no countdown running and check that the end stays zero.

@@ -66,6 +66,12 @@
         private double CurrentNow => CallaDex.Network.StageReplication.Current?.ServerNow ?? CallaDex.Core.SimulationTime.timeAsDouble;
         private IStageNetworkState boundNetworkState;
         /// <summary>
+        /// The same moment as countdownEndTime but always on local simulation time, e.g. local now
+        /// 40 with 10 seconds gives 50. It carries a running countdown over when CurrentNow changes
+        /// clock, and it has no meaning while countdownEndTime is zero.
+        /// </summary>
+        private double countdownLocalEndTime;
+        /// <summary>
         /// Zero means no countdown is running; otherwise it is an absolute end time on CurrentNow's
         /// clock, e.g. now 100 with 10 seconds gives 110.
         /// </summary>
@@ -152,11 +158,7 @@
                 kingManager.OnKingArrived -= HandleKingArrived;
                 kingManager.OnOverturnRisk -= HandleOverturnRisk;
             }
-            if (boundNetworkState != null)
-            {
-                boundNetworkState.OnStageStateReplicated -= HandleStateReplicated;
-                boundNetworkState = null;
-            }
+            ReleaseNetworkState();
         }
 
         private void Update()
@@ -177,11 +179,35 @@
             TryAutoStart();
         }
 
+        private void ReleaseNetworkState()
+        {
+            if (boundNetworkState == null) return;
+            boundNetworkState.OnStageStateReplicated -= HandleStateReplicated;
+            boundNetworkState = null;
+        }
+
+        /// <summary>
+        /// Moves a running countdown onto the clock CurrentNow reads now, keeping the time left,
+        /// e.g. 6 seconds left and a server clock at 900 gives 906.
+        /// </summary>
+        private void RebaseCountdown()
+        {
+            if (countdownEndTime <= 0d) return;
+            double remaining = countdownLocalEndTime - SimulationTime.timeAsDouble;
+            // Kept above zero, because zero would read as no countdown running.
+            countdownEndTime = Math.Max(double.Epsilon, CurrentNow + remaining);
+        }
+
         private void TryBindNetworkState()
         {
-            // Binds once, and OnDisable clears the reference so a later enable binds again.
-            if (boundNetworkState != null) return;
+            // Binds once per replication instance. OnDisable clears the reference so a later enable
+            // binds again.
             var state = CallaDex.Network.StageReplication.Current;
+            if (ReferenceEquals(state, boundNetworkState)) return;
+            // The clock changes together with the replication, so the countdown is rebased even
+            // when the old one is gone and nothing replaces it.
+            ReleaseNetworkState();
+            RebaseCountdown();
             if (state == null) return;
 
             boundNetworkState = state;
@@ -253,6 +279,7 @@
                 return;
             }
             countdownEndTime = CurrentNow + startCountdownSeconds;
+            countdownLocalEndTime = SimulationTime.timeAsDouble + startCountdownSeconds;
             CallaDex.Network.StageReplication.Current?.PublishCountdownEnd(countdownEndTime);
         }
 
